A quick task's cost data arrives as a list, and each entry has its own level, cost, cheat, collections and reward. Only the first entry is kept, so a task can never become dearer or more rewarding as the player advances, whatever the data says. Keep every entry, and let callers ask which one applies at a given player level, including the case where none is reached yet. The existing cost, cheat, collections, reward and level fields must go on holding the first entry. A later entry that is incomplete may now fail at load, as an incomplete first one does.

The constructor of QuickTasksInfo takes loadData["cost"] as an ArrayList and then indexes costList[0] five times, once each for cheat, cost, collections, reward and level_id. Nothing in that block looks at index 1 or beyond. The shape of the data says more than the code uses: it is a list, and the level sits inside each entry beside the amounts, not on the task itself. That only makes sense if a task may have several entries, each taking over at its own level. Anything after the first is silently lost, and no later code can recover it from the object.

Take a task whose list has two entries, the first with level_id 1 and the second with level_id 5 and a larger reward. Under the present lines the object ends up with level_id 1 and the first reward, and the second entry leaves no trace. A player at level 7 is offered the same terms as a player at level 1. With the new lines levels holds two items. GetLevelInfo(3) returns the level 1 entry, GetLevelInfo(5) and GetLevelInfo(7) return the level 5 entry, and GetLevelInfo(0) returns null because nothing is reached yet.

I want one small type for an entry, because the five values belong together and are read together. The alternative closest to the present style is five parallel lists on QuickTasksInfo, but then every reader has to keep an index in step across them, and a mistake would pair one level's cost with another level's reward. QuickTaskLevelInfo does the reading that the constructor does inline now, with the same keys, the same int.Parse for the level and the same order of reads. That also removes the repeated cast of costList[0].

The existing public fields stay. Known callers read code and speech from a quick task, and other screens probably read cost, reward and level_id directly, so those fields must mean what they mean now. I fill them from levels[0], which is built from the same first entry as before. I considered making them follow the player's level, but this class has no notion of a player, and changing what they hold would alter prices on screens that never asked for it. Moving to the level-aware terms should be a decision each caller makes.

The lookup takes the player level as an argument for the same reason. It returns the entry with the highest level_id that does not exceed the given level. The comparison is inclusive, so an entry with level_id 5 applies to a player who is exactly at level 5, which is how I read the present "Unlock Level" comment. When no entry qualifies it returns null. Falling back to the first entry would be friendlier to careless callers, but it would hide the fact that the task is still locked, and a caller that does want the first entry already has the plain fields.

Order in the data needs some care. I don't want to assume the list arrives sorted, and I don't want to sort it either, because levels[0] has to remain the first loaded entry for the old fields to keep their values. So the lookup scans the whole list and remembers the best match. If the entries come as level 5 and then level 1, level_id on the task is 5 today and stays 5, while GetLevelInfo(2) correctly finds the level 1 entry. If two entries share a level, the strict comparison keeps the one loaded first, so the answer is predictable.

Failure behaviour changes in one respect. A list with no entries throws on the index today, and levels[0] throws on an empty list as well. A missing list still fails with a null reference, now when the loop starts. What differs is an incomplete later entry: today it is never read, and now a missing level_id there throws during construction. I prefer that to skipping it quietly, since a dropped level would charge the player the wrong amount with no sign of why. The shipped task data should be checked for such entries before this goes in; they are probably uniform, but the code can't prove it.

There is one sharing detail to be aware of. The task's cost field and levels[0].cost come from the same Cost value instead of being built twice. If Cost is a class, which I would still check, code that modifies task.cost in place also changes the first entry. That seems right to me, because both describe the same terms, and two copies drifting apart would be worse. Replacing the field with another Cost leaves the entry alone.

The comments on the old fields need adjusting too. "Cost of quicktask Info", "Reward for the Task" and "Unlock Level" read as if there were only one of each per task, which stops being the whole truth once levels exists. I make them say that they hold the first entry, so a reader who needs the terms for a certain player is pointed towards levels and the lookup. The names and types of the fields stay as they are.

A test should build a task from a Hashtable with two entries at levels 1 and 5 and pin down that levels has both in loaded order, that the old fields equal the first entry, and that the lookup gives null at 0, the first entry at 1 and 4, and the second at 5. A second case with the entries reversed should show that the old fields follow the loaded order while the lookup follows the level. A single-entry task is worth including as well, since that is the case where everything should look just as it does now.

@@ -2,6 +2,32 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+/// <summary>
+/// Costs and reward of a quick task from one level on
+/// </summary>
+public class QuickTaskLevelInfo
+{
+	/// Level from which this entry applies
+	public	int	level_id;
+	/// Cost of the task at this level
+	public	Cost cost;
+	/// Cheat code at this level
+	public	Cost cheat;
+	/// Collections at this level
+	public	Cost collections;
+	/// Reward for the task at this level
+	public	Cost reward;
+	
+	public  QuickTaskLevelInfo(Hashtable loadData)
+	{
+		this.cheat               =   new Cost(loadData["cheat"] as Hashtable);
+		this.cost                =   new Cost(loadData["cost"] as Hashtable);
+		this.collections         =   new Cost(loadData["collections"] as Hashtable);
+		this.reward              =   new Cost(loadData["reward"] as Hashtable);
+		this.level_id            =   int.Parse(loadData["level_id"].ToString());
+	}
+}
+
 /// <summary>
 /// Quick tasks Info class
 /// </summary>
@@ -11,16 +37,18 @@
     public  string categoryCode;
     /// Code of tasks
 	public	string code;
-	/// Cost of quicktask Info.
+	/// Cost of quicktask Info, taken from the first level entry.
 	public	Cost cost;
 	/// Cheat code
 	public Cost cheat;
 	//collections code objects
 	public Cost collections;
-	/// Reward for the Task.
+	/// Reward for the Task, taken from the first level entry.
 	public	Cost reward;
-	/// Unlock Level
+	/// Unlock Level of the first level entry
 	public	int	level_id;
+	/// All level entries of the task, in the order they were loaded.
+	public	List<QuickTaskLevelInfo> levels;
 	/// HotSpot for the Task.
 	public	List<HotSpots> hotspots;
 	/// Boolean to check whether is room based or not.
@@ -43,11 +71,16 @@
 		this.categoryCode        =   loadData["categoryCode"].ToString();
 		this.code                =   loadData["code"].ToString(); 
 		ArrayList costList       =   ((loadData["cost"])                  as ArrayList);
-		this.cheat               =   new Cost((costList[0] as Hashtable)["cheat"] as Hashtable);
-		this.cost                =   new Cost((costList[0] as Hashtable)["cost"] as Hashtable);
-		this.collections         =   new Cost((costList[0] as Hashtable)["collections"] as Hashtable);
-		this.reward              =   new Cost((costList[0] as Hashtable)["reward"] as Hashtable);
-		this.level_id            =   int.Parse((costList[0] as Hashtable)["level_id"].ToString());
+		levels                   =   new List<QuickTaskLevelInfo>();
+		foreach(object levelData in costList)
+		{
+			levels.Add(new QuickTaskLevelInfo(levelData as Hashtable));
+		}
+		this.cheat               =   levels[0].cheat;
+		this.cost                =   levels[0].cost;
+		this.collections         =   levels[0].collections;
+		this.reward              =   levels[0].reward;
+		this.level_id            =   levels[0].level_id;
 		hotspots				 =	 new List<HotSpots>();
 		string[] hotspotIDs =  loadData["hotspots"] != null && loadData["hotspots"].ToString().Length > 1?loadData["hotspots"].ToString().Split(new char[]{','}):null;
 		if(hotspotIDs != null)
@@ -65,6 +98,23 @@
 		this.quicktasktype       =   loadData["quicktasktype"].ToString();
 		this.requiredroom        =   loadData["requiredroom"].ToString();
 		this.speech              =   (loadData["speech"].ToString().Trim()).Split(new char[]{'|'});
+	}
+	
+	/// <summary>
+	/// Gets the entry with the highest level that the player has reached.
+	/// Returns null when the player has not reached any entry yet.
+	/// </summary>
+	public QuickTaskLevelInfo GetLevelInfo(int playerLevel)
+	{
+		QuickTaskLevelInfo reached = null;
+		foreach(QuickTaskLevelInfo levelInfo in levels)
+		{
+			if(levelInfo.level_id <= playerLevel && (reached == null || levelInfo.level_id > reached.level_id))
+			{
+				reached = levelInfo;
+			}
+		}
+		return reached;
 	}
 
 
